Several tests pick a channel by assigning `lstChannel.SelectedIndex` and then check the channel fields. If the list already holds that index, for example after a refresh, the assignment raises no SelectedIndexChanged. The selection handler then never runs, and the checks read whatever text the fields already held. The "channel 0 still shows PT100 after the failed refresh" check is one that can pass this way. Only channel 1 is checked for its shown fields, and going back to a channel after an error is never read. The tests should prove that each selection really refreshes the fields and the readings.

The tests drive the main window by calling its handlers by name and then reading its controls. Choosing a channel is one step that is not a direct handler call. `refreshAndChoose` presses Refresh inside a `transducerEnd` block and then sets `lstChannel.SelectedIndex`. The refresh test and the read test also set `SelectedIndex` directly. Each of these relies on the ComboBox raising SelectedIndexChanged, which in turn fills `txtType`, `txtSupply`, `txtUnit`, `txtMeasure` and enables `btnRead`.

A WinForms ComboBox only raises SelectedIndexChanged when the index actually changes. Assigning the index it already has does nothing visible. Whether the program moves the selection itself during a refresh is not something the tests pin down. So a line such as `SelectedIndex = 0` may or may not run the handler, and nothing in the test shows which.

The sharpest case is the end of `refreshShowsTheTransducerOrTheTimeout`. The failing transducer answers the unit request properly and answers the channel request with a `packetNET_READ`, which gives "Bad message type". The test then sets `SelectedIndex = 0` and expects "PT100" in `txtUnit`. Suppose index 0 is already selected at that point. No event fires, and `txtUnit` keeps the text it had from before the failed refresh. The assertion then passes without proving anything about what a selection shows after a failed refresh. The comment claims more than the check can show.

My fix is a small helper, `choose`, that every test uses instead of assigning the index once. It first moves the selection to another channel, `(channel + 1) % Items.Count`, and then to the wanted one. That guarantees the last assignment is a real change, so the handler runs for the requested channel.

I also want the helper to check that the requested channel exists, with `Assert.InRange`. A mistaken index should fail as an assertion rather than as an ArgumentOutOfRangeException from deep inside the control. It finally asserts the resulting index.

I considered setting the index to -1 first instead of passing through a neighbour. The handler would then run for -1 as well. Nothing in these tests shows that the program's handler copes with "no channel", so that could fail for a reason unrelated to the test. Passing through another real channel only asks the handler to do what it already does.

With one item in the list there is no other channel to pass through. The helper then just assigns the index, and the comment says so. The fake transducer always reports two channels, so this does not matter here.

Selecting never talks to the transducer. `refreshAndChoose` already selects outside its `transducerEnd` block, and that works today, so the channel data is probably kept from the refresh. The extra intermediate selection therefore cannot time out.

Here is a concrete case. After the failed refresh, say `SelectedIndex` is 0 and `txtUnit` shows "PT100" from earlier. Today the assignment of 0 changes nothing and the check reads the old "PT100". With `choose(0)`, the list goes to 1 first, so `txtUnit` becomes "MPX4250". It then goes back to 0, and "PT100" can only appear if the handler writes it. I also check `choose(1)` afterwards for "MPX4250".

Before the selection, I assert that the list still holds "0: PT100" and "1: MPX4250". The existing check already assumes channel 0 survives the failed refresh, because setting index 0 on an empty list would throw. Stating the list outright makes that assumption explicit.

`choosingAChannelShowsItAndEnablesRead` only covers channel 1. I am turning it into a theory over both channels. Channel 0 gets type "1", unit "PT100" and measure "K". Channel 1 keeps type "2", "MPX4250" and "Pa". The "K" follows from the transducer comment, which describes channel 0 as a PT100 in K, and from measure 1. It is probably what `measureString` gives for 1, and the theory will show that at once.

A separate fact switches from channel 1 to 0 and back with plain assignments, since those indices really differ. It checks that every field is replaced each time. This catches a handler that fills fields only once, or leaves one field behind.

In `readAddsTheReadingOrTheError` the switch to channel 1 becomes `choose(1)`. I add a count check so that one read adds exactly one line. The existing `Items[0]` and `Items[1]` indexing already assumes this. The test then goes back to channel 0 and reads again. The channel 1 read is answered with error 0x0102 and never touches `reads`, so the next poll on channel 0 is the second one: 290 + 10 × 2 = 310. The third line must then be "310 = " followed by `(310f - 273.15)` and "°C", built in the same current-culture form as the first line. This shows that an error on one channel does not spoil later readings on another.

`refreshAndChoose` now calls `choose`, so the statistics test and the clear test also get a selection that certainly ran the handler. Their expected values do not change: the first poll on channel 0 still gives 300. I extend the file's header comment to say how channels are chosen and why.

@@ -5,6 +5,9 @@
  * outside one a refresh times out, as the first test shows. The transducer method fakes a
  * two-channel unit, and reads numbers the successful polls so readings on channel 0 come out as
  * 300, 310 and so on. Tests in the line collection do not run in parallel with one another.
+ * Channels are chosen through choose, which passes through another channel first: giving
+ * lstChannel the index it already has raises no SelectedIndexChanged, so the channel fields would
+ * keep what they held before.
  */
 using System;
 using System.Linq;
@@ -84,11 +87,25 @@
             return form.get<T>(main, name);
         }
 
+        // Assigning lstChannel the index it already has raises no SelectedIndexChanged, so the
+        // channel fields would keep whatever they held. Passing through another channel first
+        // makes sure the handler runs for the one asked for; with a single channel there is no
+        // other to pass through.
+        void choose(int channel)
+        {
+            ComboBox lstChannel = control<ComboBox>("lstChannel");
+            Assert.InRange(channel, 0, lstChannel.Items.Count - 1);
+            if (lstChannel.Items.Count > 1)
+                lstChannel.SelectedIndex = (channel + 1) % lstChannel.Items.Count;
+            lstChannel.SelectedIndex = channel;
+            Assert.Equal(channel, lstChannel.SelectedIndex);
+        }
+
         void refreshAndChoose(int channel)
         {
             using (new transducerEnd(transducer))
                 form.call(main, "btnRefresh_Click");
-            control<ComboBox>("lstChannel").SelectedIndex = channel;
+            choose(channel);
         }
 
         void read()
@@ -119,22 +136,48 @@
             using (new transducerEnd(request => request.type == 1 ? transducer(request) : new packetNET_READ()))
                 form.call(main, "btnRefresh_Click");
             Assert.Equal("Bad message type", control<ToolStripStatusLabel>("tslInfo").Text);
-            // Channel 0 still shows PT100 after the failed refresh.
-            control<ComboBox>("lstChannel").SelectedIndex = 0;
+            // The failed refresh keeps the channel list, and channel 0 still shows PT100. choose
+            // passes through channel 1 first, so the text really comes from the selection and not
+            // from what txtUnit held before.
+            Assert.Equal(new object[] { "0: PT100", "1: MPX4250" }, control<ComboBox>("lstChannel").Items.Cast<object>());
+            choose(0);
             Assert.Equal("PT100", control<TextBox>("txtUnit").Text);
-        }
-
-        [Fact]
-        public void choosingAChannelShowsItAndEnablesRead()
-        {
-            refreshAndChoose(1);
-            Assert.Equal("2", control<TextBox>("txtType").Text);
+            choose(1);
+            Assert.Equal("MPX4250", control<TextBox>("txtUnit").Text);
+        }
+
+        // Channel n has type and measure n + 1: channel 0 is the PT100 in K, channel 1 the
+        // MPX4250 in Pa.
+        [Theory]
+        [InlineData(0, "1", "PT100", "K")]
+        [InlineData(1, "2", "MPX4250", "Pa")]
+        public void choosingAChannelShowsItAndEnablesRead(int channel, string type, string unit, string measure)
+        {
+            refreshAndChoose(channel);
+            Assert.Equal(type, control<TextBox>("txtType").Text);
             // The expected text formats 1.5 in the current culture, so it matches under any
             // decimal separator.
             Assert.Equal(1.5f.ToString() + " mA", control<TextBox>("txtSupply").Text);
+            Assert.Equal(unit, control<TextBox>("txtUnit").Text);
+            Assert.Equal(measure, control<TextBox>("txtMeasure").Text);
+            Assert.True(control<Button>("btnRead").Enabled);
+        }
+
+        [Fact]
+        public void switchingChannelsReplacesTheShownFields()
+        {
+            refreshAndChoose(1);
+            // These indices differ from the current one each time, so every assignment runs the
+            // selection handler.
+            control<ComboBox>("lstChannel").SelectedIndex = 0;
+            Assert.Equal("1", control<TextBox>("txtType").Text);
+            Assert.Equal("PT100", control<TextBox>("txtUnit").Text);
+            Assert.Equal("K", control<TextBox>("txtMeasure").Text);
+
+            control<ComboBox>("lstChannel").SelectedIndex = 1;
+            Assert.Equal("2", control<TextBox>("txtType").Text);
             Assert.Equal("MPX4250", control<TextBox>("txtUnit").Text);
             Assert.Equal("Pa", control<TextBox>("txtMeasure").Text);
-            Assert.True(control<Button>("btnRead").Enabled);
         }
 
         [Fact]
@@ -147,10 +190,18 @@
             // culture.
             Assert.Equal("300 = " + (300f - 273.15) + "°C", lstRead.Items[0]);
 
-            control<ComboBox>("lstChannel").SelectedIndex = 1;
-            read();
-            // The error code is expected as four hex digits.
+            choose(1);
+            read();
+            // Each read adds one line, and the error code is expected as four hex digits.
+            Assert.Equal(2, lstRead.Items.Count);
             Assert.Equal("Error: 0102", lstRead.Items[1]);
+
+            // Back on channel 0 the next poll gives 310 K: the error read on channel 1 takes no
+            // number from reads.
+            choose(0);
+            read();
+            Assert.Equal(3, lstRead.Items.Count);
+            Assert.Equal("310 = " + (310f - 273.15) + "°C", lstRead.Items[2]);
         }
 
         [Fact]
